When a heartbeat ping arrives with a body value that is not a 32-bit integer, such as a tick too large for one or a number sent as text, that value is dropped without a trace. The receiver then sees the field at its earlier value, usually zero, and cannot tell this from a sender that left out a zero field. Let code that has decoded a ping ask whether any known field was dropped this way, and which. What the decoder accepts, the field values it yields and the text sent must all stay as they are.

The ping has three body fields, read from the keys h, t and r. For each one the decoder checks that the key is there, takes the value, and assigns it only when IsInt is true. There is no other branch. If the value is a long, a double or a string, the assignment is skipped and decoding carries on to whatever follows, with nothing recorded about the skipped value.

That matters because absence already has a meaning here. The comment at the top of the file says zero fields are left out, so a missing t is the normal way to say that the tick is zero. A t that is present but unusable leaves the message looking exactly the same on a new instance. Two quite different situations collapse into one, and the difference is known only inside the decoder, at the moment the type test fails.

It has a practical effect on the receiving side. The line server copies heartbeat_index and tick_count from the ping into its pong, so a dropped tick goes back to the client as if it were a real one. The client fills tick_count from its own clock value, and probably works out the round trip from what is echoed. A silently zeroed tick would then give a nonsense round trip, and neither side would have a hint why.

Take the line #1-ff-10={"h":3,"t":3000000000} decoded into a new ping. The number 3000000000 does not fit an Int32, so LitJson holds it as a long and IsInt is false. Today heartbeat_index becomes 3, tick_count stays 0, and that is all a caller can learn. With the new lines the two fields end up with the same values, but HasRejectedFields returns true, IsFieldRejected(FIELD_TICK_COUNT) returns true, and IsFieldRejected(FIELD_LAST_RTT) returns false, because r was merely absent.

A second input shows the other side. The line #1-0-0={"h":"3","r":40} carries its index as text. Under the present lines last_rtt becomes 40 and heartbeat_index stays 0. Under the new lines that is still so, and the h bit, value 1, is set in the record. A plain #1-0-0={} sets no bit at all, which is what separates a legitimate zero from a dropped value.

One alternative is to make the decoder refuse the whole message when a known key has the wrong type. That would change which pings are accepted, and a server that tolerates an odd last_rtt today would begin to lose heartbeats over it. Another is to convert what can be converted, for example by parsing strings or truncating longs. That invents a tick the sender did not send and quietly widens the protocol. Reporting the fact and leaving the decision to the receiver avoids both.

For the record itself I choose a private Int32 with one bit per field, along with three public constants. A list of key names would read a little more naturally, but it would need an allocation in a message that is sent over and over. The class already declares its fixed values as const members, so the bits fit beside them without a new type. The constants are 1, 2 and 4, and IsFieldRejected answers true when any of the bits passed to it is set, so a caller who only cares about the two echoed fields can combine them in a single question.

The record has to be cleared at the right moment. If one instance decodes twice, bits from the first body must not leak into the second answer. I clear it after the check that the body is an object and before the first key is read. The point of that order is that the record always describes the last body whose keys were read. A body that is not an object leaves the fields alone, so it should leave the record that explains those fields alone too.

ResetMsg needs the same treatment. It puts the message back to its empty state, and a message with zeroed fields that still claims a rejected tick would be misleading. A new instance needs no extra line, since C# starts an Int32 field at zero. Assigning a field by hand after decoding does not touch the record, which is right, because the record is about what arrived and not about what the caller did later.

Reuse has one more subtlety, and the comment on the record should be plain about it. A rejected field is not set to zero; it keeps whatever value it had before, exactly as now. So on an instance that is decoded into twice, tick_count may still hold the earlier tick while its bit is set. I do not alter that, since the task asks for the same field values, but the bit at least tells the caller not to trust the number.

Nothing about the wire changes. The record is private and no key is written for it, so the text form stays the same and the peer need not know about any of this. Existing callers, who create a ping, set its fields or read them, compile and behave as before; the new members only matter to those who ask. A JSON null is a separate case: it probably fails before the type test gives an answer, so it does not show up as a rejected field, and I leave that path alone. Keys other than h, t and r are not reported either.

Tests should pin down the two example lines above, checking both the field values and all three bits, plus the empty body, where HasRejectedFields must be false. One should decode a bad tick and then a good body into the same instance and expect the record to be clear. Another should call ResetMsg after a bad decode and expect the same. A last one should encode a ping that holds a rejected field and compare the text with that of a fresh ping holding equal values, to hold the promise that the record never reaches the line.

@@ -3,6 +3,8 @@
  * msg_sign in lowercase hex joined by "-", an "=", the JSON body, then a newline. DecodeFromString
  * checks the prefix, uses the base class's ParseMsgHeader to find where the JSON starts, then
  * decodes the body with the same key rules as the plain message classes, leaving out zero fields.
+ * A value under h, t or r that is not an Int32 is skipped while decoding; HasRejectedFields and
+ * IsFieldRejected tell such a skipped value apart from a field that was left out.
  */
 using System;
 using System.Text;
@@ -31,6 +33,42 @@
     ///上一次rtt数据
     public Int32 last_rtt;
     
+    //字段标记（供IsFieldRejected使用，可按位组合）
+    ///heartbeat_index，对应键h
+    public const Int32 FIELD_HEARTBEAT_INDEX = 1;
+    
+    ///tick_count，对应键t
+    public const Int32 FIELD_TICK_COUNT = 2;
+    
+    ///last_rtt，对应键r
+    public const Int32 FIELD_LAST_RTT = 4;
+    
+    /// <summary>
+    /// FIELD_* bits of the keys that were present in the last decoded body with a value that is
+    /// not an Int32. A rejected field keeps the value it had before decoding. This is local state
+    /// and is never written to the encoded line.
+    /// </summary>
+    private Int32 rejected_fields;
+    
+    /// <summary>
+    /// True if the last decoded body carried at least one known key with an unusable value.
+    /// A key that is simply absent stands for zero and does not count.
+    /// </summary>
+    public bool HasRejectedFields()
+    {
+        return rejected_fields != 0;
+    }
+    
+    /// <summary>
+    /// True if the given field was rejected in the last decoded body.
+    /// </summary>
+    /// <param name="field">One FIELD_* constant, or several combined with |, in which case
+    /// any one of them being rejected gives true.</param>
+    public bool IsFieldRejected(Int32 field)
+    {
+        return (rejected_fields & field) != 0;
+    }
+    
     // 获取头部
     public override String GetMsgHeader()
     {
@@ -117,6 +155,10 @@
             return false;
         }
         
+        // Cleared only once the body is known to be an object, so that the record always belongs
+        // to the last body whose keys were read.
+        this.rejected_fields = 0;
+        
         //h
         if (jsonData.ContainsKey("h"))
         {
@@ -126,6 +168,10 @@
             {
                 this.heartbeat_index = (int)value;
             }
+            else
+            {
+                this.rejected_fields |= FIELD_HEARTBEAT_INDEX;
+            }
         }
         
         //t
@@ -137,6 +183,11 @@
             {
                 this.tick_count = (int)value;
             }
+            else
+            {
+                // A tick beyond the Int32 range arrives as a long and ends up here.
+                this.rejected_fields |= FIELD_TICK_COUNT;
+            }
         }
         
         //r
@@ -147,6 +198,10 @@
             if (value.IsInt)
             {
                 this.last_rtt = (int)value;
+            }
+            else
+            {
+                this.rejected_fields |= FIELD_LAST_RTT;
             }
         }
         
@@ -223,6 +278,8 @@
     // 重置Msg
     public override void ResetMsg()
     {
+        rejected_fields = 0;
+        
         msg_sn = 0;
         msg_sign = 0;
         heartbeat_index = 0;
